When a player's statistic has already passed several targets in an achievement chain, the row offers only the first reward. The next row then opens already claimable, so the player has to press once per step. One press should pay every consecutive step that tracks the same statistic and is already reached, and the button should show the combined award beforehand, keeping up as more steps are reached or the value drops. The panel should then go straight to the first step still open, or show the chain as finished. Single-step claims must behave as they do today.

Achievements form chains, and only one item of a chain owns a row at a time. Progress goes through the CurrentValue setter, which switches the row between UpdateDisplay and Complete. Complete builds a button label from the item's own three award fields, and GetAward pays those same three fields before handing over to PostAchieveItem. Neither of them looks further along the chain, and that is the whole cause of the repeated pressing.

Take a chain of three items of one type with targets 100, 500 and 2000, diamond awards of 5, 10 and 20, Delete true on all of them, and a statistic at 700. Today the first row's label carries the diamond sprite with "5 ", and a press adds 5 diamonds and calls Init on the second item. That item reads its statistic, finds 500 already passed and shows "10 ". A second press is needed before the third row appears, although nothing the player did in between mattered.

With the new behaviour the first row at 700 reads "15 ". One press pays 5 and then 10, and the third item gets the next row, with its slider at 700 / 2000, or 0.35. The second item never needs a row. If the statistic is 120 instead, only the first target is reached, the label reads "5 " as it does now, and the press opens the second item.

The core is one private walk along PostAchieveItem that returns the steps payable right now, starting with the item that owns the row. Both the label and the payment use it, so what the button promises and what the press pays come from the same rule and the same currentValue. Two separate loops with slightly different stop conditions would be an easy way to show one amount and pay another.

The walk has to stop in the right places. It goes past an item only when that item has Delete set, because an item without it ends its chain and keeps its row. It stops at a follow-up whose Lock is already false, since that reward has been taken and must not be paid twice. It stops at the first target above currentValue, even if a later target in an oddly ordered config is lower, so steps are never taken out of order. A value exactly equal to the target counts as reached.

It also stops when the AchieveType changes. currentValue belongs to this item's statistic and says nothing about another one, so comparing it with a foreign target would be wrong. I could read each follow-up's own statistic instead, but then the label would have to react to updates this row is not subscribed to. Limiting one press to one statistic keeps the subscription as simple as it is. A follow-up of another type simply opens as the next row and may be claimable there.

Another option is to have GetAward open the next row and immediately claim it again while it is complete. That pays the same, but it fetches and returns a row for each skipped step, plays the clip each time, and still leaves the button showing only the first award. The label is half of the need, so the steps have to be known before the press.

Complete currently returns at once when its flag is already set. That guard would now be too strong: if the value moves from 120 to 700 while the first reward waits, the label has to grow from 5 to 15. I therefore remember how many steps the label covers and return early only when that number is unchanged. Comparing counts is enough because the list is always the front part of the same chain. The check costs a small list per update past the target, while the label and the hint are still rebuilt only on a real change.

The same comparison covers a falling value, which probably happens with a type such as current coins. Going from 700 back to 300 drops the count from two to one, and the label returns to the first award alone. Below the first target UpdateDisplay takes over and clears complete, so the next crossing rebuilds the label whatever the remembered count says. No extra reset of that count is needed.

Only the item that owns the row may set complete. AchieveManager takes an item with a pending reward and asks its Item for the sibling index, and a reached step further along the chain has no Item. Marking those steps as complete would lead straight to a null reference there. They stay false, and the field comment should say so.

In GetAward the payable steps must be collected first, because the walk depends on Lock. Then every collected item gets Lock cleared, the hint is refreshed, and each item pays its own diamonds, persons and coin-persons. I keep one AddDiamond call per step rather than one summed call, so the achievement records match what separate presses produce. Clearing Lock on each step matters too, because the set of taken achievements is probably saved from that flag. The clip plays once, and the callback is removed once, since all paid steps share the type.

What follows depends on the last paid step. If it has Delete set, its PostAchieveItem is initialised when there is one. If it keeps its row but is not the item that was pressed, it has never owned a row, so I call its own Init. Its Lock is false by then, so Init takes the branch that calls AllChildAchieveFinish and the player sees the finished state. When the pressed item itself keeps its row, the walk yields only that item and the branch for kept rows applies unchanged.

The label code exists twice, once with BtnLab0 and once with BtnLab1, and the parts are otherwise identical. Since the claimable version now needs sums instead of fields, I move the building into one method that takes the leading text and the three amounts. UpdateDisplay passes the item's own awards, so the in-progress label stays the same: same order, same zero test, same "0" format. LanguageManager also refreshes DescriptionText for items. Skipped steps have none, but neither does any step whose turn has not come, so that case is probably handled already; it is worth a check.

Tests should pin the three-step example: label total, diamonds paid, Lock cleared on the first two items, a row on the third and none on the second, and a slider of 0.35. Further cases are a chain whose last reached step keeps its row, a type change in the middle, a target met exactly, and a value that rises past the second target and falls back before the press. The existing case, where claiming an early item opens a regular one with its slider at 3 / 7, should hold as it is, because the second target is not reached there.

@@ -5,8 +5,9 @@
  * chains. Init fetches a row transform, binds its widgets, and then either subscribes to progress
  * updates through AchieveManager.CallbackDictionary or shows the finished state. Progress flows
  * through UpdateStatus into the CurrentValue setter, which switches the row between UpdateDisplay
- * and Complete. GetAward pays the reward, unsubscribes, and then either starts the next item in
- * the chain or freezes the row as finished. Init must run before any progress update, because the
+ * and Complete. GetAward pays the reward of this item and of every directly following item of the
+ * same type whose target is reached too, unsubscribes, and then either starts the next item in
+ * the chain or shows the chain as finished. Init must run before any progress update, because the
  * setter writes to the bound widgets.
  */
 using System;
@@ -55,20 +56,27 @@
     /// </summary>
     public int        ParentID;
     /// <summary>
-    /// When true, the row is handed back and replaced by PostAchieveItem after the reward is taken;
-    /// when false, the row stays and is shown as finished.
+    /// When true, the row is handed back after the reward is taken and the chain goes on with
+    /// PostAchieveItem; when false, the chain ends here and the row is shown as finished.
     /// </summary>
     public bool       Delete;
     /// <summary>
     /// True while the target is reached and the reward is waiting to be taken; AchieveManager scans
-    /// this flag to drive the hint outline and the panel scroll.
+    /// this flag to drive the hint outline and the panel scroll. Only the item that owns the row
+    /// sets it; reached items further down the chain have no row and stay false.
     /// </summary>
     public bool       complete;
+    /// <summary>
+    /// Number of chain items whose awards the claimable label adds up, this one included; only
+    /// meaningful while complete is true.
+    /// </summary>
+    private int       reachedAmt;
     public float      Award_Person;
     public float      Award_CoinPerson;
     public float      Award_DiamondOnce;
     /// <summary>
-    /// Starts true and stays true until the reward is taken; GetAward clears it, and
+    /// Starts true and stays true until the reward is taken; GetAward clears it on every item it
+    /// pays, which can include items further down the chain, and
     /// AchieveManager.FirstInit clears it for the IDs from ConfigManager.GetLockAchieveIDs.
     /// </summary>
     public bool       Lock = true;
@@ -242,7 +250,8 @@
         else
         {
             // An unlocked item that is still shown has had its reward taken and has no
-            // replacement, so it is drawn as finished.
+            // replacement, so it is drawn as finished. GetAward also relies on this when one press
+            // pays the chain up to an item that keeps its row.
             AllChildAchieveFinish();
         }
     }
@@ -362,26 +371,34 @@
         Button.interactable = false;
         Button.image.material = Lib.GrayMat;
         AchieveManager.UpdateHint();
+        ShowAwards(new MulLanStr(LanguageLabel.Object__AchieveItem_BtnLab0), Award_DiamondOnce, Award_CoinPerson, Award_Person);
+    }
+
+    /// <summary>
+    /// Writes the button label: the leading text, a line break, then each non-zero award.
+    /// </summary>
+    private void ShowAwards(MulLanStr head, float diamond, float coinPerson, float person)
+    {
         List<object> list = new List<object>();
-        list.Add(new MulLanStr(LanguageLabel.Object__AchieveItem_BtnLab0));
+        list.Add(head);
         list.Add("\n");
         // Awards are tested with ExtensionEqua.Equal rather than !=, and printed with format "0",
         // so no decimals show.
-        if (!ExtensionEqua.Equal(Award_DiamondOnce, 0f))
-        {
-            list.Add(TransferLabel.DiamondSprite + Award_DiamondOnce.ToString("0") + " ");
-        }
-        if (!ExtensionEqua.Equal(Award_CoinPerson, 0f))
+        if (!ExtensionEqua.Equal(diamond, 0f))
+        {
+            list.Add(TransferLabel.DiamondSprite + diamond.ToString("0") + " ");
+        }
+        if (!ExtensionEqua.Equal(coinPerson, 0f))
         {
             list.Add(new MulLanStr(LanguageLabel.Common__CoinPerson));
             list.Add("+");
-            list.Add(Award_CoinPerson.ToString("0") + " ");
-        }
-        if (!ExtensionEqua.Equal(Award_Person, 0f))
+            list.Add(coinPerson.ToString("0") + " ");
+        }
+        if (!ExtensionEqua.Equal(person, 0f))
         {
             list.Add(new MulLanStr(LanguageLabel.Common__Person));
             list.Add("+");
-            list.Add(Award_Person.ToString("0") + " ");
+            list.Add(person.ToString("0") + " ");
         }
         LanguageManager.Add(ButtonText, list.ToArray());
     }
@@ -401,57 +418,82 @@
 
 
     /// <summary>
-    /// Shows the claimable state only once: the flag check turns repeated updates past the target
-    /// into no-ops, so the hint and label are rebuilt only on the first crossing. The label uses
-    /// BtnLab1 with the same award parts as UpdateDisplay.
+    /// Shows the claimable state. Repeated updates past the target do nothing unless the number of
+    /// reached chain items changes, so the hint and label are rebuilt only when the payable award
+    /// does. The label uses BtnLab1 with the same award parts as UpdateDisplay, summed over all
+    /// items that GetAward would pay.
     /// </summary>
     public void Complete()
     {
-        if (complete)
+        List<AchieveItem> reached = GetReachedItems();
+        if (complete && reached.Count == reachedAmt)
         {
             return;
         }
+        reachedAmt = reached.Count;
         complete = true;
         Button.interactable = true;
         Button.image.material = null;
         AchieveManager.UpdateHint();
-        List<object> list = new List<object>();
-        list.Add(new MulLanStr(LanguageLabel.Object__AchieveItem_BtnLab1));
-        list.Add("\n");
-        if (!ExtensionEqua.Equal(Award_DiamondOnce, 0f))
-        {
-            list.Add(TransferLabel.DiamondSprite + Award_DiamondOnce.ToString("0") + " ");
-        }
-        if (!ExtensionEqua.Equal(Award_CoinPerson, 0f))
-        {
-            list.Add(new MulLanStr(LanguageLabel.Common__CoinPerson));
-            list.Add("+");
-            list.Add(Award_CoinPerson.ToString("0") + " ");
-        }
-        if (!ExtensionEqua.Equal(Award_Person, 0f))
-        {
-            list.Add(new MulLanStr(LanguageLabel.Common__Person));
-            list.Add("+");
-            list.Add(Award_Person.ToString("0") + " ");
-        }
-        LanguageManager.Add(ButtonText, list.ToArray());
-    }
-
-    /// <summary>
-    /// Pays the reward and retires the item. It clears Lock and complete, refreshes the hint so the
-    /// outline stops when nothing else is claimable, adds the diamond award, and raises
-    /// Manager.SkillPerson and Manager.SkillCoinPerson. The callback for this AchieveType is
-    /// removed before PostAchieveItem.Init runs, which lets a follow-up of the same type add that
-    /// key again.
+        float diamond = 0f;
+        float coinPerson = 0f;
+        float person = 0f;
+        foreach (AchieveItem item in reached)
+        {
+            diamond += item.Award_DiamondOnce;
+            coinPerson += item.Award_CoinPerson;
+            person += item.Award_Person;
+        }
+        ShowAwards(new MulLanStr(LanguageLabel.Object__AchieveItem_BtnLab1), diamond, coinPerson, person);
+    }
+
+    /// <summary>
+    /// Lists the items one press pays: this one, then each direct follow-up that is still locked,
+    /// has the same AchieveType and has its target reached by currentValue. An item without Delete
+    /// ends the chain, so nothing after it is listed.
+    /// </summary>
+    private List<AchieveItem> GetReachedItems()
+    {
+        List<AchieveItem> reached = new List<AchieveItem>();
+        reached.Add(this);
+        AchieveItem last = this;
+        while (last.Delete && last.PostAchieveItem != null)
+        {
+            AchieveItem next = last.PostAchieveItem;
+            // currentValue only describes this item's type, so another type ends the walk.
+            if (!next.Lock || next.AchieveType != AchieveType || currentValue < next.TargetValue)
+            {
+                break;
+            }
+            reached.Add(next);
+            last = next;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Pays and retires this item and every further item from GetReachedItems. It clears Lock on
+    /// all of them and complete on this one, refreshes the hint so the outline stops when nothing
+    /// else is claimable, then adds each item's diamond award and raises Manager.SkillPerson and
+    /// Manager.SkillCoinPerson. The callback for this AchieveType is removed before the next Init
+    /// runs, which lets a follow-up of the same type add that key again.
     /// </summary>
     public void GetAward()
     {
-        Lock = false;
+        // Collected before Lock changes, because the walk stops at unlocked items.
+        List<AchieveItem> reached = GetReachedItems();
+        foreach (AchieveItem item in reached)
+        {
+            item.Lock = false;
+        }
         complete = false;
         AchieveManager.UpdateHint();
-        Manager.AddDiamond(Award_DiamondOnce, StaticsManager.ItemID.获得钻石, StaticsManager.ConsumeModule.Achieve);
-        Manager.SkillPerson += Award_Person;
-        Manager.SkillCoinPerson += Award_CoinPerson;
+        foreach (AchieveItem item in reached)
+        {
+            Manager.AddDiamond(item.Award_DiamondOnce, StaticsManager.ItemID.获得钻石, StaticsManager.ConsumeModule.Achieve);
+            Manager.SkillPerson += item.Award_Person;
+            Manager.SkillCoinPerson += item.Award_CoinPerson;
+        }
         AudioManager.PlayClip(AudioLabel.GetCurrent);
         AchieveManager.CallbackDictionary.Remove(AchieveType);
 
@@ -462,9 +504,13 @@
             // Item is cleared after the row goes to ResourceManager.Save, so this item no longer
             // points at it; the follow-up gets its own row from its Init.
             Item = null;
-            if (PostAchieveItem != null)
+            // If the last paid item keeps its row, it has never owned one, so its own Init draws
+            // it as finished; otherwise the chain goes on behind it.
+            AchieveItem last = reached[reached.Count - 1];
+            AchieveItem next = last.Delete ? last.PostAchieveItem : last;
+            if (next != null)
             {
-                PostAchieveItem.Init();
+                next.Init();
             }
         }
         else
